When the install chain is filtered, items of a resource type we do not support still have their installer conditions built and evaluated before being discarded. One such item with a condition type the factory rejects therefore aborts the whole chain, although the item could never be installed. The log can also report that an item can be installed when it is then silently dropped. Unsupported items should be left out without their conditions being touched, and the log should say they were left out because of their resource type. Results and log entries for supported items must stay the same.

The problem is the order of the steps in Filter. The query first maps every item through CreateChainItemWithCondition, then applies IsValid, and only then applies IsResourceTypeValid. The resource type is a property of the item itself and is known before anything else happens. Even so, it is the last thing the query looks at, after all the expensive and fallible work is done.

That order matters because building conditions can fail. The comment in CreateInstallerConditions says that the factory throws for a condition type it does not support, and that this stops enumeration of the whole chain. For an item we might install, I find that reasonable, because we should not guess about a condition we do not understand. For an item that the resource type check would discard anyway, the exception protects nothing, and it costs us every item that comes later in the chain.

Take a chain of three items. The first is an Msi item whose conditions allow installing. The second has a resource type outside the six accepted ones and carries a condition type that the factory rejects. The third is an Exe item whose conditions allow installing. Under the present lines, enumeration yields the first item, then throws while the conditions of the second are being created, and the third is never reached. With the resource type check first, the second item is left out before the factory sees it, and the result is the first and third items.

The second symptom is in the log. IsValid writes "Can be installed based on conditions" followed by the result, and it does so before the resource type has been checked. Suppose an item has an unsupported type and an empty condition array. All over an empty array is true, so the log says True for that item, and IsResourceTypeValid then drops it without a word. Anyone reading the log would expect the item to be installed and would find no explanation of why it was not.

The smallest cure for both symptoms is to move the resource type check to the front of the query. At that point there is no pair of item and conditions yet, so IsResourceTypeValid has to take an InstallChainItem instead of the wrapper. It never used the conditions, so nothing is lost by that. The method is private, which means that the signature can change without affecting other classes. It also uses no instance state, so I can make it static.

I considered catching the factory's exception in CreateInstallerConditions and treating the item as not installable. I reject that because it would also hide the failure for supported items. An Msi item with a condition type nobody implements would then quietly vanish from the chain, which is worse than stopping. The exception is right for items that matter, and it is only raised for some items that do not.

Another option is to leave the order alone and have CreateInstallerConditions return an empty array for unsupported types. That avoids the exception but makes the log worse, because the empty array passes All and the item is then reported as installable every time. It would also put knowledge of resource types into a method that has no other reason to care about them.

Moving the check does have one side effect that I need to deal with. Today an unsupported item that gets through IsValid without an exception leaves at least one log entry, even though that entry can be misleading. Once the item no longer reaches IsValid, that entry disappears. The header comment promises that each decision is logged, so dropping the item in silence would make the promise less true than it is now. I therefore want an entry that gives the installer name and states that the resource type is not supported.

I prefer to keep the list of accepted types as a plain predicate and put the logging in a small method of its own that calls it. Filter then uses that method in its first Where. This mirrors how IsValid already decides and logs within the query, so the style stays familiar. Info is the right level, because leaving out such an item is an ordinary outcome of filtering, and IsValid reports its ordinary result at the same level.

For supported items the outcome does not change. The six types Msi, Script, Exe, Opkg, Msp and Product are compared exactly as before, and the items of those types go through the same creation and evaluation in the same relative order. The final result is the conjunction of the two checks in either order, so whenever the present query finishes without an exception, it returns the same items as the new one. If a supported item has a condition type that the factory rejects, the exception still comes out and still ends the enumeration.

The query also stays deferred. Nothing is created, evaluated or logged until the result is enumerated, and a second enumeration repeats the work, including the new entry for unsupported items. I leave that alone on purpose, since evaluating eagerly would move exceptions from enumeration to the call to Filter, which is a different change. The evaluator is registered as a transient service behind IInstallerConditionEvaluator, and neither the public method nor the constructor needs to change for this.

Several comments become false or incomplete with the new order. The summary on Filter says that conditions run before the resource type check, and the one on IsResourceTypeValid says that items are dropped without a log entry. The header describes the old sequence, and the note about the factory has to say that only supported items can trigger the exception. The wrapper class is described as pairing each item with its conditions, which now holds only for supported items. At the Info call in IsValid it is worth stating that the logged result is now final, because no later step can overturn it.

Tests should pin down the chain of three items from my example: the returned items are the first and the third, and enumeration completes. A factory mock should confirm that Create is never called for an item of an unsupported type. A further case should give a supported item a condition for which Create throws and check that the exception still surfaces, so that nobody later widens the tolerance by accident.

I would also cover an unsupported item without conditions, which must be absent from the result, and a chain of only unsupported items, which must give an empty sequence. One case for each of the six accepted types, with conditions that allow installing, would guard the list while its method changes shape. The log text is harder to check, because the Log instance is created inside the class and is probably not replaceable in a test, so I would verify that entry by reading the code.

@@ -1,6 +1,8 @@
 /*
- * Filters an install chain by building each item's installer conditions through the factory,
- * keeping only items whose conditions allow installing, and then keeping only supported resource
+ * Filters an install chain in two steps. It first drops, with a log entry, each item whose
+ * resource type is not supported. It then builds the installer conditions of the remaining items
+ * through the factory and keeps only the items whose conditions allow installing, so conditions
+ * are neither created nor evaluated for the items dropped because of their unsupported resource
  * types. One special case inverts registry conditions for newer NTA MSI packages when the main
  * poller is a scalability engine that already has one exact NTA version installed. Each decision
  * is logged.
@@ -34,29 +36,46 @@
 
         /// <summary>
         /// The query is deferred: conditions are created and evaluated only when the result is
-        /// enumerated, and again on each enumeration. Conditions run before the resource type
-        /// check, so unsupported items still have their conditions evaluated and logged.
+        /// enumerated, and again on each enumeration. The resource type check runs before any
+        /// condition is created, so an unsupported item can neither stop the enumeration through
+        /// a condition the factory rejects nor be logged as installable and then be dropped.
         /// </summary>
         public System.Collections.Generic.IEnumerable<InstallChainItem> Filter(System.Collections.Generic.IEnumerable<InstallChainItem> installChain)
         {
             return installChain
+                .Where(KeepSupportedItem)
                 .Select(CreateChainItemWithCondition)
                 .Where(IsValid)
-                .Where(IsResourceTypeValid)
                 .Select(pair => pair.InstallChainItem);
         }
 
         /// <summary>
-        /// Items of any resource type not in this list are dropped without a log entry.
+        /// Applies the resource type check and logs each item it leaves out. Such an item never
+        /// reaches IsValid, so this is the only log entry written for it.
         /// </summary>
-        private bool IsResourceTypeValid(InstallChainItemWithInstallerCondition pair)
+        private bool KeepSupportedItem(InstallChainItem item)
         {
-            return pair.InstallChainItem.ResourceType == ResourceType.Msi ||
-                pair.InstallChainItem.ResourceType == ResourceType.Script ||
-                pair.InstallChainItem.ResourceType == ResourceType.Exe ||
-                pair.InstallChainItem.ResourceType == ResourceType.Opkg ||
-                pair.InstallChainItem.ResourceType == ResourceType.Msp ||
-                pair.InstallChainItem.ResourceType == ResourceType.Product;
+            if (IsResourceTypeValid(item))
+            {
+                return true;
+            }
+
+            this.log.Info($"{item.InstallerName}. Left out, resource type {item.ResourceType} is not supported");
+            return false;
+        }
+
+        /// <summary>
+        /// Items of any resource type not in this list are left out of the result. The check needs
+        /// only the item itself, so it can run before any condition exists for the item.
+        /// </summary>
+        private static bool IsResourceTypeValid(InstallChainItem item)
+        {
+            return item.ResourceType == ResourceType.Msi ||
+                item.ResourceType == ResourceType.Script ||
+                item.ResourceType == ResourceType.Exe ||
+                item.ResourceType == ResourceType.Opkg ||
+                item.ResourceType == ResourceType.Msp ||
+                item.ResourceType == ResourceType.Product;
         }
 
         InstallChainItemWithInstallerCondition CreateChainItemWithCondition(InstallChainItem item)
@@ -78,7 +97,8 @@
             }
 
             // The factory throws for a condition type it does not support, which stops enumeration
-            // of the whole chain.
+            // of the whole chain. Only items of a supported resource type get here, so this happens
+            // only for an item that could otherwise be installed.
             return item.InstallerConditions.Select(model => installerConditionFactory.Create(model)).ToArrayIfNeeded();
         }
 
@@ -106,6 +126,8 @@
                 result = pair.InstallerConditions.All(condition => condition.CanBeInstalled() == ConditionResult.Allow);
             }
 
+            // The resource type was checked before the conditions were created, so this result is
+            // final: an item logged here as installable is also returned by Filter.
             this.log.Info($"{pair.InstallChainItem.InstallerName}. Can be installed based on conditions: {result}");
             return result;
         }
@@ -133,8 +155,9 @@
         }
 
         /// <summary>
-        /// Pairs an item with its conditions so that they are built once per item per enumeration
-        /// and can be told apart by type in IsValid.
+        /// Pairs an item of a supported resource type with its conditions so that they are built
+        /// once per item per enumeration and can be told apart by type in IsValid. Items of other
+        /// resource types are left out earlier and never get a pair.
         /// </summary>
         class InstallChainItemWithInstallerCondition
         {
